Almost every action in the subscribers controller repeats the same async/await wrapper around a single repository call. The wrapper adds nothing: no action does work after the call or handles its errors. The delete action is even marked async without awaiting anything, which produces a compiler warning and builds a state machine for a synchronous call. The actions should pass the repository's result straight through. Routes, binding, anonymous access and the Task-returning signatures must stay as they are, and the comments should say accurately what each action returns.

Apart from two synchronous ones and the delete action, every action in this controller has the same shape. It is declared `public async Task<IActionResult>`, its body is a single `return await _subscriberRepository.SomethingRepos(...)`, and it does nothing before or after. There is no try/catch, no use of the result, and no second call. The async keyword makes the compiler build a state machine for each action just to unwrap one task and rewrap its result in another. That happens fourteen times, in one copy-pasted form.

`CourseSubscriberDelete` shows the pattern has been copied without thought. It is `async Task<IActionResult>`, but its body is `return _subscriberRepository.CourseSubscriberDeleteRepos(id, deleted_by);` with no await. That compiles only because the repository method returns a synchronous result, and it draws the "async method lacks await operators" warning. The doc comment above it already says the result "is returned as is with nothing awaited", so the async keyword on that action means nothing.

The simplification is to drop `async` and `await` from each pass-through action and return the repository's task directly. The return type stays `Task<IActionResult>`, so ASP.NET Core still treats each action as asynchronous. It awaits the returned task the same way, and the response is whatever `IActionResult` the repository produces, exactly as now. For the delete action, which has no task to hand back, I wrap the synchronous result in `Task.FromResult<IActionResult>(...)`. That keeps its current signature and removes the warning and the state machine. I give the type argument explicitly because the repository may declare a more specific result type. Inference would then produce something like `Task<ObjectResult>`, which does not convert to `Task<IActionResult>`.

I could also change the delete action's return type to plain `IActionResult`, like `ProcessPaymentWithIntentId` and `Success`. MVC would serve it identically. But the controller is public, and anything that calls it directly, such as a test or another component resolving it from the container, may rely on getting a task back. Keeping every signature unchanged is the safer refactor. The two synchronous actions are already in their simplest form, so I leave them alone. Their comments, including "Synchronous, so the request waits on the repository call", stay true.

I also considered expression-bodied members, which would shrink each action to one line. The file uses block bodies with braces throughout, so I keep block bodies and only change the signature line and the return line of each action. The diff stays readable and the file keeps its style. While I am inside those bodies, I remove the stray blank line before the closing brace of `UpdateCourseSubscriber` and the blank line between the `create-checkout-session` attribute and its method. Both are leftovers of the same copy-paste and sit inside the code I am already touching.

One behaviour is worth stating precisely. In an async method, an exception thrown by the callee is caught by the state machine and stored in the returned task. Without async, an exception thrown synchronously by the repository method, before it returns a task, now propagates straight out of the action method. For the awaiting repository methods this changes almost nothing. If they are themselves async, as their Task return types suggest, they already capture their exceptions in their own tasks. It matters more for `CourseSubscriberDelete`. A throw from `CourseSubscriberDeleteRepos` used to become a faulted task and now surfaces as a direct throw. MVC's action invoker handles both the same way: the exception reaches the exception-handling middleware and the client sees the same response. A direct caller that awaits the action sees the same exception either way. Only a caller that invokes the method without awaiting and inspects the task would notice, and nothing in this controller's design suggests such a caller.

The other visible change is in stack traces. With no async frame in the controller, a fault inside a repository method no longer shows an intermediate controller state-machine frame. That matters only to someone reading logs.

Routes, HTTP verbs, binding attributes and `[AllowAnonymous]` markers stay as they are: `[FromForm]` on the update, `[FromQuery]` on paging and driver subscriptions, `[FromBody]` on the payment endpoints, and the anonymous `setup-payment-intent`, `save-payment_opregistration` and `save-payment_companyreg`. Only the method signature lines and the return lines change, so the inferred query binding of `domainId` and of the `courseAdminId`/`userId` pair is also unaffected.

The header comment currently says each action "returns the IActionResult produced by the subscriber repository field". That is loose even today, and less accurate once the asynchronous actions return the repository's task unawaited. I reword it to say the controller hands back what the repository produces, the task itself for asynchronous repository methods, and that status codes and bodies are still decided in the repository. The comment on `CourseSubscriberDelete` also needs correcting. It says the result is "returned as is with nothing awaited", but the result now goes back inside a completed task, so I say that instead.

Two examples. A request to api/Subscribers/delete_course_subscriber?id=5&deleted_by=2 currently runs the async state machine, which calls `CourseSubscriberDeleteRepos(5, 2)` synchronously and completes its task with the returned result. Under the new lines the same call happens with the same arguments, and `Task.FromResult` produces an already completed task holding the identical result object. The client receives the same status code and body. A request to api/Subscribers/subscriber_byid?courseAdminId=3&userId=7 currently awaits the task from `GetSubscriptionsForCourseAdminRepos(3, 7)` and re-wraps its result. Under the new lines that same task goes to MVC, which awaits it once and writes the same response.

Nothing outside the controller needs to change. The constructor that receives `SubscriberRepository` lives in the other part of this partial class and is untouched. The repository methods are called with the same arguments in the same order. `System.Threading.Tasks` is already imported, so `Task.FromResult` needs no new using. The unused-looking imports at the top belong to the rest of the program's conventions, and I leave them alone.

A test should pin down that each pass-through action returns, through its awaited task, exactly the object the repository produced. That is simplest to check end to end against a test host, asserting identical status codes and bodies for a representative GET, PUT, DELETE and POST. For the delete action specifically, it should assert that the returned task has already completed when the method returns and that its result is the repository's object, not a copy. A second check should keep the anonymous endpoints reachable without authentication and the marketplace variants still protected. That confirms the attributes survived the rewrite.

This keeps the controller what its header describes: a thin binding layer with no logic of its own. It now also carries no pointless async machinery, and the compiler warning on the delete action goes away.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/Subscribers for course subscriber updates, deletion and
  * lookups, and for payment setup, commission transfer, checkout and payment recording. Each action
- * only binds its input from the form, query string or JSON body and returns the IActionResult
- * produced by the subscriber repository field, so status codes and response bodies are decided
- * there. The controller keeps no state of its own and needs no order of calls between endpoints.
+ * only binds its input from the form, query string or JSON body and hands back what the
+ * subscriber repository field produces, the task itself for asynchronous repository methods
+ * rather than awaiting it here, so status codes and response bodies are decided there. The
+ * controller keeps no state of its own and needs no order of calls between endpoints.
  */
 using BusinessRepository.Repository.Courses;
 using DataLayer.Models;
@@ -33,42 +34,42 @@
         /// api/Subscribers/update_subscriber.
         /// </summary>
         [HttpPut("update_subscriber")]
-        public async Task<IActionResult> UpdateCourseSubscriber([FromForm]Update_Courses update_Courses)
+        public Task<IActionResult> UpdateCourseSubscriber([FromForm]Update_Courses update_Courses)
         {
-            return await _subscriberRepository.UpdateSubscriberListRepos(update_Courses);
-
+            return _subscriberRepository.UpdateSubscriberListRepos(update_Courses);
         }
         /// <summary>
-        /// Both id and deleted_by are simple ints bound from the query string, and the repository's
-        /// result is returned as is with nothing awaited.
+        /// Both id and deleted_by are simple ints bound from the query string. The repository
+        /// answers synchronously, so its result is wrapped in an already completed task to keep
+        /// the action's Task signature.
         /// </summary>
         [HttpDelete("delete_course_subscriber")]
-        public async Task<IActionResult> CourseSubscriberDelete(int id, int deleted_by)
+        public Task<IActionResult> CourseSubscriberDelete(int id, int deleted_by)
         {
-            return _subscriberRepository.CourseSubscriberDeleteRepos(id, deleted_by);
+            return Task.FromResult<IActionResult>(_subscriberRepository.CourseSubscriberDeleteRepos(id, deleted_by));
         }
         /// <summary>
         /// Paging and filter values arrive as query-string fields of UserQueryParameters and are
         /// handed on unchanged.
         /// </summary>
         [HttpGet("subscribers_paging")]
-        public async Task<IActionResult> GetSubscribers([FromQuery] UserQueryParameters queryParameters)
+        public Task<IActionResult> GetSubscribers([FromQuery] UserQueryParameters queryParameters)
         {
-            return await _subscriberRepository.GetSubscribersRepos(queryParameters);
+            return _subscriberRepository.GetSubscribersRepos(queryParameters);
         }
         /// <summary>
         /// This action and the next take the same two query values and differ only in which
         /// repository method receives them.
         /// </summary>
         [HttpGet("subscriber_byid")]
-        public async Task<IActionResult> GetSubscriptionsForCourseAdmin(int courseAdminId, int userId)
+        public Task<IActionResult> GetSubscriptionsForCourseAdmin(int courseAdminId, int userId)
         {
-            return await _subscriberRepository.GetSubscriptionsForCourseAdminRepos(courseAdminId, userId);
+            return _subscriberRepository.GetSubscriptionsForCourseAdminRepos(courseAdminId, userId);
         }
         [HttpGet("subscribercourse_byid")]
-        public async Task<IActionResult> GetSubscriptionsForCourseAdmincourse(int courseAdminId, int userId)
+        public Task<IActionResult> GetSubscriptionsForCourseAdmincourse(int courseAdminId, int userId)
         {
-            return await _subscriberRepository.GetSubscriptionsForCourseAdmincourseRepos(courseAdminId, userId);
+            return _subscriberRepository.GetSubscriptionsForCourseAdmincourseRepos(courseAdminId, userId);
         }
 
         /// <summary>
@@ -76,9 +77,9 @@
         /// from the query too, so both values come from the query string.
         /// </summary>
         [HttpGet("get_driver_subscriptions")]
-        public async Task<IActionResult> GetDriverSubscriptions([FromQuery] int userId, string domainId)
+        public Task<IActionResult> GetDriverSubscriptions([FromQuery] int userId, string domainId)
         {
-            return await _subscriberRepository.GetDriverSubscriptionsRepos(userId, domainId);
+            return _subscriberRepository.GetDriverSubscriptionsRepos(userId, domainId);
         }
 
         /// <summary>
@@ -87,9 +88,9 @@
         /// </summary>
         [AllowAnonymous]
         [HttpGet("setup-payment-intent")]
-        public async Task<IActionResult> SetupPaymentIntent()
+        public Task<IActionResult> SetupPaymentIntent()
         {
-            return await _subscriberRepository.SetupPaymentIntentRepos();
+            return _subscriberRepository.SetupPaymentIntentRepos();
         }
 
         /// <summary>
@@ -97,22 +98,21 @@
         /// its own repository method.
         /// </summary>
         [HttpPost("create-payment-intent-no-commission")]
-        public async Task<IActionResult> CreatePaymentIntentNoCommission([FromBody] PaymentRequest paymentRequest)
+        public Task<IActionResult> CreatePaymentIntentNoCommission([FromBody] PaymentRequest paymentRequest)
         {
-            return await _subscriberRepository.CreatePaymentIntentNoCommissionRepos(paymentRequest);
+            return _subscriberRepository.CreatePaymentIntentNoCommissionRepos(paymentRequest);
         }
 
         [HttpPost("transfer-commission")]
-        public async Task<IActionResult> TransferCommission([FromBody] PaymentRequest transferRequest)
+        public Task<IActionResult> TransferCommission([FromBody] PaymentRequest transferRequest)
         {
-            return await _subscriberRepository.TransferCommissionRepos(transferRequest);
+            return _subscriberRepository.TransferCommissionRepos(transferRequest);
         }
 
         [HttpPost("create-checkout-session")]
-
-        public async Task<IActionResult> CreateCheckoutSession([FromBody] CheckoutSessionRequest request)
+        public Task<IActionResult> CreateCheckoutSession([FromBody] CheckoutSessionRequest request)
         {
-            return await _subscriberRepository.CreateCheckoutSessionReps(request);
+            return _subscriberRepository.CreateCheckoutSessionReps(request);
         }
 
         /// <summary>
@@ -135,9 +135,9 @@
             return _subscriberRepository.SuccessRepos(session_id);
         }
         [HttpPost("save-payment")]
-        public async Task<IActionResult> SavePayment([FromBody] PaymentCompleteRequest paymentCompleteRequest)
+        public Task<IActionResult> SavePayment([FromBody] PaymentCompleteRequest paymentCompleteRequest)
         {
-            return await _subscriberRepository.SavePaymentRepos(paymentCompleteRequest);
+            return _subscriberRepository.SavePaymentRepos(paymentCompleteRequest);
         }
 
         /// <summary>
@@ -146,35 +146,35 @@
         /// </summary>
         [AllowAnonymous]
         [HttpPost("save-payment_opregistration")]
-        public async Task<IActionResult> SavePaymentregistration([FromBody] Subscription_Request subscription_Request)
+        public Task<IActionResult> SavePaymentregistration([FromBody] Subscription_Request subscription_Request)
         {
-            return await _subscriberRepository.SavePaymentregistrationRepos(subscription_Request);
+            return _subscriberRepository.SavePaymentregistrationRepos(subscription_Request);
         }
         /// <summary>
         /// Each save-payment variant binds its own request type and calls a matching repository
         /// method.
         /// </summary>
         [HttpPost("save-payment_marketplace")]
-        public async Task<IActionResult> SavePaymentmarket([FromBody] Subscription_Requestmarket subscription_Request)
+        public Task<IActionResult> SavePaymentmarket([FromBody] Subscription_Requestmarket subscription_Request)
         {
-            return await _subscriberRepository.SavePaymentmarketRepos(subscription_Request);
+            return _subscriberRepository.SavePaymentmarketRepos(subscription_Request);
         }
         /// <summary>
         /// Also anonymous, like the operator registration variant.
         /// </summary>
         [AllowAnonymous]
         [HttpPost("save-payment_companyreg")]
-        public async Task<IActionResult> SavePaymentcompany([FromBody] Subscription_Requestcompany subscription_Request)
+        public Task<IActionResult> SavePaymentcompany([FromBody] Subscription_Requestcompany subscription_Request)
         {
-            return await _subscriberRepository.SavePaymentcompanyRepos(subscription_Request);
+            return _subscriberRepository.SavePaymentcompanyRepos(subscription_Request);
         }
         /// <summary>
         /// Fleet marketplace payments use their own request type and lack AllowAnonymous.
         /// </summary>
         [HttpPost("save-payment_marketplacefleet")]
-        public async Task<IActionResult> SavePaymentmarketfleet([FromBody] Subscription_Requestmarketfleet subscription_Request)
+        public Task<IActionResult> SavePaymentmarketfleet([FromBody] Subscription_Requestmarketfleet subscription_Request)
         {
-            return await _subscriberRepository.SavePaymentmarketfleetRepos(subscription_Request);
+            return _subscriberRepository.SavePaymentmarketfleetRepos(subscription_Request);
         }
     }
 }
